Every frame the image-data and camera tests store is 640 by 480 with 40,000 bytes, and whole sets are only read back from first to last. A reader that assumes one frame length, or that works only when frames are fetched in stored order, would pass. Please cover recordings whose frames differ in width, height and byte count, for both .vid files and camera extended data, on both platforms. Include reading backwards, and starting with a later frame on a freshly opened file. The existing equal-length cases must stay, with none of their checks loosened.

The starting point is the frame builder. Image takes only an index, fills a fixed array of 40,000 bytes from a Random seeded with that index, and passes 640 and 480 to the image constructor. The bytes and the index change from frame to frame, but the shape never does. The summary above it says as much: frames of one length, different bytes.

That leaves a blind spot in the round trips. A container holding several frames has to record where each one begins and how long it is. If all frames are equally long, code that takes those facts from the first frame gives the same answer as code that tracks them per frame. The comparison in AssertSameImage is strict about size and bytes, but it can only be as telling as the images it receives.

Offsets show this well. Take a faulty reader that finds frame i at i times the first frame's length, ignoring headers. With the present frames it looks for index 2 at byte 80,000, which is right. With frames of 60,000, 1,501 and 90,000 bytes it still looks for index 1 at 60,000, which is right by luck, but it looks for index 2 at 120,000 when the frame really starts at 61,501. The byte comparison then fails.

A reused buffer is the second example. If a reader keeps the 60,000-byte array from index 0 and copies the next frame into it, present frames hide the mistake because both are 40,000 long. With a 1,501-byte second frame the result either has 60,000 elements or carries a stale tail, and comparing it with the expected 1,501 bytes fails at once.

The order of reading is the other half of the gap. The .vid test collects its three images with a Select over 0, 1 and 2, and the camera test does the same with 0 and 1. A reader that merely moves forward through the data satisfies both. I want each set read forwards and then from the last frame to the first, so that a long frame follows a short one in one direction and precedes it in the other.

One property of the present tests deserves keeping: they fetch all images into a list before comparing any. That means two returned images backed by the same array would be noticed, since the later read would overwrite the earlier one. A helper that fetched and compared one image at a time would quietly lose this. So the shared helper collects the forward reads and the backward reads in full and only then calls AssertSameImage on each. Since AssertSameImage rejects null first, a read that gives nothing still fails clearly.

I considered simply changing Image so that its length depends on the index. I decide against it, because the equal-length case has its own worth. The .vid test goes on to check that bytes arriving late are not taken for the next index, and that check is probably hardest to satisfy when the stale frame is exactly as long as the wanted one. Image therefore keeps 640, 480 and 40,000, and the differing shapes sit beside it.

The natural way to do that is to move the body into a builder that takes width, height and length, and let Image call it with today's values. Optional parameters on Image itself look shorter, but the tests pass Image as a method group to Select, and a method with extra optional parameters does not convert to a one-argument delegate. A separate name leaves those uses alone. The random bytes for a given index stay identical, because the seed and the array length are the same.

For the shapes I choose four, in an order that matters. The first is 800 by 600 with 60,000 bytes, then 64 by 48 with 1,501, then 600 by 800 with 90,000, and last 640 by 480 with 40,000. This gives a drop, a rise and another drop within one pass. The 1,501 is odd, so padding or rounding to an even size would show, and 90,000 is more than 65,535, so a length held in sixteen bits would not survive. The third frame is taller than it is wide, which none of today's frames are.

The byte counts do not match width times height, and that is deliberate. Today's 40,000 bytes already do not equal 640 times 480, so the tests treat the data as opaque, and I keep to that. I leave out an empty frame: whether zero bytes are a legal image is a separate question of contract, and nothing in these lines answers it.

The .vid format gets its own theory on both platforms instead of a flag on the existing one. The existing test continues into the late-bytes part, whose delays would only be repeated for no gain. The new case writes the four frames with a probe and extended bytes as the present test does, checks the count before closing and after reopening, and reads the set both ways. It then closes the handle, opens the file again and asks for the last frame before any other. On that second handle no earlier read can have prepared a position, so the place of the frame has to come from the file. Index 1 follows, which goes backwards to the shortest frame.

Camera extended data is different, since its test is short and has no timing in it. There a second theory argument is the cheaper choice: the two present cases pass false and keep their two equal-length frames, and two more pass true and use the four shapes. The expected count then has to follow the list instead of being a literal 2. The comment that speaks of both images must change as well, because it would be wrong for four. The check for Open mode remains in the same assertion.

The existing .vid test also moves to the shared reading helper, so its three equal frames are now read backwards too. That only adds to what it demands: the same three comparisons remain and three more join them. The opening comment of the file has to follow, because it states that frames share one length and names Image as the builder of 40,000 bytes, which would describe only part of the picture.

What remains to be checked is whether the library and its helper accept a 90,000-byte frame and frames of mixed size in one recording. I expect so, since the constructor takes width, height and data freely for each image, but it is an inference. If a case fails on one platform only, the theory argument says which one, and such a failure is the kind of fault these cases are meant to expose, not a reason to narrow the shapes.

@@ -1,10 +1,12 @@
 /*
  * Tests .vid image-data files, camera extended data and extended-data conversions, most on both
  * platforms through xUnit theories. Image builds a frame of 40,000 random bytes seeded by its
- * index, with a plain, a 2D and a 3D visual whose values depend on the index. Frames therefore
- * differ but share one length. Describe serializes each visual together with its 2D physical
+ * index, with a plain, a 2D and a 3D visual whose values depend on the index. Those frames
+ * therefore differ but share one length, while MixedImages gives frames that also differ in
+ * width, height and length. Describe serializes each visual together with its 2D physical
  * coordinates, and AssertSameImage compares index, size, bytes and that text. A round trip must
- * therefore keep runtime visual types and coordinate values.
+ * therefore keep runtime visual types and coordinate values. AssertServes reads a whole set
+ * forwards and backwards.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,12 +24,31 @@
     private static readonly WELSAVOAlsarenProbe Probe = new("C5-2", WELSAVOAlsarenProbeType.Convex,
         new WELSAVOAlsarenApplication("abd", "abd-0", "Abdomen", "General", false), 24.5);
 
+    /// <summary>
+    /// Shapes of the frames of MixedImages. A short frame stands between two long ones, its length
+    /// is odd, the longest does not fit in 16 bits, and one frame is taller than it is wide.
+    /// </summary>
+    private static readonly (int Width, int Height, int Length)[] MixedSizes =
+    {
+        (800, 600, 60000),
+        (64, 48, 1501),
+        (600, 800, 90000),
+        (640, 480, 40000),
+    };
+
     /// <summary>Frames of one length (different bytes), each with a plain, a 2D and a 3D visual.</summary>
-    private static WELSAVOAlsarenImage Image(int index)
+    private static WELSAVOAlsarenImage Image(int index) => SizedImage(index, 640, 480, 40000);
+
+    /// <summary>One frame for each of MixedSizes, in that order.</summary>
+    private static List<WELSAVOAlsarenImage> MixedImages() =>
+        MixedSizes.Select((size, i) => SizedImage(i, size.Width, size.Height, size.Length)).ToList();
+
+    /// <summary>A frame of the given size and byte count, with a plain, a 2D and a 3D visual.</summary>
+    private static WELSAVOAlsarenImage SizedImage(int index, int width, int height, int length)
     {
         // Seeding Random with the index makes Image(i) give the same bytes every time it is
         // called, which the later compares against a fresh Image(0) rely on.
-        var data = new byte[40000];
+        var data = new byte[length];
         new Random(index).NextBytes(data);
         var v2D = new WELSAVOAlsaren2DVisual { ActiveModeType = WELSAVOAlsarenModeType.Doppler, Indicator = WELSAVOAlsarenVisualIndicator.B };
         v2D.Modes.Add(new WELSAVOAlsarenMode("PW", "PW Doppler", WELSAVOAlsarenModeType.Doppler));
@@ -40,7 +61,7 @@
         var v3D = new WELSAVOAlsaren3DVisual();
         v3D.Tissue3DAreas.Add(new WELSAVOAlsarenTissue3DArea(new WELSAVOAlsarenRect(10, 20, 300.5, 200), 0.05, new WELSAVOAlsarenPoint(10, 20), WELSAVOAlsarenAreaIndicator.ThreeD));
         var plain = new WELSAVOAlsarenVisual { Indicator = WELSAVOAlsarenVisualIndicator.C };
-        return new WELSAVOAlsarenImage(index, 640, 480, data) { Visuals = new List<WELSAVOAlsarenVisual> { plain, v2D, v3D } };
+        return new WELSAVOAlsarenImage(index, width, height, data) { Visuals = new List<WELSAVOAlsarenVisual> { plain, v2D, v3D } };
     }
 
     /// <summary>Visuals as JSON of their runtime types, physical coordinates included.</summary>
@@ -57,6 +78,22 @@
         Assert.Equal((expected.Index, expected.Width, expected.Height), (actual.Index, actual.Width, actual.Height));
         Assert.Equal(expected.ImageData, actual.ImageData);
         Assert.Equal(Describe(expected.Visuals), Describe(actual.Visuals));
+    }
+
+    /// <summary>
+    /// Reads every image in stored order and then from the last back to the first. The compares
+    /// wait until all are read, so that images sharing one buffer would show.
+    /// </summary>
+    private static void AssertServes(IReadOnlyList<WELSAVOAlsarenImage> images, Func<int, WELSAVOAlsarenImage?> getImage)
+    {
+        var last = images.Count - 1;
+        var forward = images.Select((_, i) => getImage(i)).ToList();
+        var backward = images.Select((_, i) => getImage(last - i)).ToList();
+        for (var i = 0; i <= last; i++)
+        {
+            AssertSameImage(images[i], forward[i]);
+            AssertSameImage(images[last - i], backward[i]);
+        }
     }
 
     [Theory]
@@ -87,8 +124,7 @@
         Assert.Equal(3, opened.ImageCount);
         Assert.Equal(JsonSerializer.Serialize(Probe), JsonSerializer.Serialize(opened.Probe));
         Assert.Equal(new byte[] { 1, 2, 250 }, opened.ExtendedData);
-        var back = Enumerable.Range(0, 3).Select(opened.GetImage).ToList();
-        for (var i = 0; i < 3; i++) AssertSameImage(images[i], back[i]);
+        AssertServes(images, opened.GetImage);
 
         // Bytes that arrive after their call gave up are not taken for the next index.
         s.Control.VidImageBytesLate(800);
@@ -102,23 +138,24 @@
     }
 
     [Theory]
-    [InlineData(WELSAVOPlatform.Windows)]
-    [InlineData(WELSAVOPlatform.Android)]
-    public void CameraExtendedDataGoesToBytesAndBack(WELSAVOPlatform platform)
+    [InlineData(WELSAVOPlatform.Windows, false)]
+    [InlineData(WELSAVOPlatform.Android, false)]
+    [InlineData(WELSAVOPlatform.Windows, true)]
+    [InlineData(WELSAVOPlatform.Android, true)]
+    public void CameraExtendedDataGoesToBytesAndBack(WELSAVOPlatform platform, bool mixedSizes)
     {
         using var s = StandIn.Enable(platform);
         var path = Path.Combine(s.Folder, "camera.vce");
-        var images = Enumerable.Range(0, 2).Select(Image).ToList();
+        var images = mixedSizes ? MixedImages() : Enumerable.Range(0, 2).Select(Image).ToList();
 
         // The camera data is created with a path, but the round trip goes through ToBytes, and
         // FromBytes is given the same path.
         using var camera = s.Proxy!.GetWELSAVOVid().CreateWELSAVOAlsarenCameraExtendedData(path);
         Assert.All(images, i => Assert.True(camera.AddImage(i)));
-        // The bytes come back as a handle in Open mode holding both images unchanged.
+        // The bytes come back as a handle in Open mode holding every image unchanged.
         using var back = WELSAVOAlsarenCameraExtendedData.FromBytes(camera.ToBytes(), path);
-        Assert.Equal((WELSAVOOperationMode.Open, 2), (back.OperationMode, back.ImageCount));
-        var got = Enumerable.Range(0, 2).Select(back.GetImage).ToList();
-        for (var i = 0; i < 2; i++) AssertSameImage(images[i], got[i]);
+        Assert.Equal((WELSAVOOperationMode.Open, images.Count), (back.OperationMode, back.ImageCount));
+        AssertServes(images, back.GetImage);
     }
 
     [Theory]
@@ -174,6 +211,36 @@
         Assert.Equal(WELSAVOCarotidType.Left, physicalBack.CarotidType);
         Assert.Equal(JsonSerializer.Serialize(Probe), JsonSerializer.Serialize(physicalBack.AlsarenProbe));
         Assert.Equal(Describe(physical.AlsarenVisuals), Describe(physicalBack.AlsarenVisuals));
+    }
+
+    [Theory]
+    [InlineData(WELSAVOPlatform.Windows)]
+    [InlineData(WELSAVOPlatform.Android)]
+    public void ImageDataFileKeepsFramesOfDifferentSizes(WELSAVOPlatform platform)
+    {
+        using var s = StandIn.Enable(platform);
+        var vid = s.Proxy!.GetWELSAVOVid();
+        var path = Path.Combine(s.Folder, "mixed.vid");
+        var images = MixedImages();
+
+        var created = vid.CreateWELSAVOAlsarenImageData(path);
+        Assert.True(created.SetProbe(Probe));
+        Assert.True(created.SetExtendedData(new byte[] { 3 }));
+        Assert.All(images, i => Assert.True(created.AddImage(i)));
+        Assert.Equal(images.Count, created.ImageCount);
+        created.Close();
+
+        // Each frame must come back with its own size and length, whichever frame was read before.
+        var opened = vid.OpenWELSAVOAlsarenImageData(path);
+        Assert.Equal(images.Count, opened.ImageCount);
+        AssertServes(images, opened.GetImage);
+        opened.Close();
+
+        // On a fresh handle the last frame is read first, so its place cannot come from having
+        // read the frames before it.
+        using var again = vid.OpenWELSAVOAlsarenImageData(path);
+        AssertSameImage(images[^1], again.GetImage(images.Count - 1));
+        AssertSameImage(images[1], again.GetImage(1));
     }
 
     [Fact]
